On the TXF import screen, the file list does not reliably show which file Done will take. If the user picks a file, clicks Browse and then backs out of the dialog, the list jumps to the first file, so Done can import the wrong one. A file chosen through Browse can also end up selected below the visible part of a long list. And a screen created with an execution context opens with nothing selected. Backing out should keep the user's choice, a browsed file should be in view, and both ways of opening the screen should start on the first file.

Done hands over whatever `_txfFileNames` has selected, so the selection on screen is the only thing telling the user which file goes in. Three moments undermine that: opening the screen through the constructor that takes a `ViewExecutionContext`, backing out of Browse, and browsing to a file far down a long list. They share one purpose, so I treat them together.

The worst one is backing out. `Browse_Click` takes the index from `viewModel.Browse()`, rebinds the list and assigns that index unconditionally. The comment there says the index is 0 when the dialog is cancelled, and that this selects the first item. Setting `ItemsSource` to null also clears the old selection, so nothing of the user's choice survives. Say the third file is selected, index 2, and the user opens Browse and cancels. Today `SelectedIndex` ends as 0, and a click on Done imports the first file although the user never picked it.

The number 0 alone cannot tell me that nothing was chosen. It can just as well be a real answer: the user may browse to a file that sits first in the new list. Keeping the old selection on every 0 would then ignore a deliberate choice, which is as bad as the present fault. Comparing the contents of the old and new lists has the same hole, because browsing to the first file of the same folder could give identical contents.

The better signal is already described in the handler: Browse replaces the `TXFFileList` object. I hold on to the list from before the call and compare references afterwards. If the index is 0 and the list is still the same object, no new list was delivered, so I leave the binding and the selection alone and return. In the example above, `SelectedIndex` then stays at 2. If a new list arrived with index 0, the first item is selected as it is now.

This rests on one assumption that still has to be checked: that the view model returns early on cancel and leaves its list in place. That is probably so, since there is no file to build a new list from. If it did hand out a fresh list on cancel, the handler would fall through to the present behaviour, so the check can miss a cancel but cannot discard a file found in a replaced list. The file-not-found case probably comes with a new list and would then still land on the first item, so the comment about 0 has to be narrowed to that case.

There is a small corner inside the early return. If nothing is selected when the user cancels, today's code moves to the first file, and that is useful because Done then has an item. I keep it by falling back to index 0 only when `SelectedIndex` is below zero. With an empty list there is nothing to select, and the selection simply remains empty.

For visibility, assigning `SelectedIndex` does not by itself scroll a WPF `ListBox`. If Browse returns 40 and only ten rows fit, item 40 is selected today but the user sees the top of the list. Calling `ScrollIntoView` on the selected item fixes that. Not every items control has that method, so I go through an `ItemsControl` variable and test for `ListBox`; a control of another kind keeps its selection and skips the scroll. A null selected item is skipped too.

The constructor with the execution context sets the `DataContext` and stops, while the parameterless one goes on to select index 0 so that Done has an item. I see no reason in the code for the two to differ, so both select the first file the same way. That is a change such callers can notice: an immediate Done now passes the first file instead of null. `Done_Click` itself needs nothing, since its fault was only ever the selection it was given.

Tests should pin the selection after each path. With three files and index 2 selected, a cancelled Browse that leaves the list object alone must leave index 2. A Browse that delivers a new list must select the returned index, including a genuine 0. Both constructors must start at index 0 when files exist and stay without a selection when there are none. The scrolling is best checked by hand with a list longer than the control.

@@ -20,9 +20,8 @@
          InitializeComponent();
          viewModel = new ImportTXFSelectionViewModel();
          this.DataContext = viewModel;
-         // The first file is preselected so Done has an item. The env constructor does not do
-         // this.
-         _txfFileNames.SelectedIndex = 0;
+         // The first file is preselected so Done has an item.
+         SelectFile(0);
       }
 
       public ImportTXFSelectionUC(ViewExecutionContext env)
@@ -30,6 +29,8 @@
          InitializeComponent();
          viewModel = new ImportTXFSelectionViewModel(env);
          this.DataContext = viewModel;
+         // The first file is preselected so Done has an item.
+         SelectFile(0);
       }
 
       /// <summary>
@@ -39,16 +40,29 @@
       /// <param name="e">Event Argument</param>
       private void Browse_Click(object sender, RoutedEventArgs e)
       {
+         object listBefore = viewModel.TXFFileList;
          int index = viewModel.Browse();
+
+         // Index 0 alone can also be a real choice. Together with an unreplaced list it means
+         // that the user backed out of the dialog.
+         if (index == 0 && ReferenceEquals(listBefore, viewModel.TXFFileList))
+         {
+            // The user's own choice stays. Only an empty selection falls back to the first
+            // file.
+            if (_txfFileNames.SelectedIndex < 0)
+            {
+               SelectFile(0);
+            }
+            return;
+         }
 
          // Browse replaces the TXFFileList object without raising a change, so ItemsSource is
          // reset by hand to show the new list.
          _txfFileNames.ItemsSource = null;
          _txfFileNames.ItemsSource = viewModel.TXFFileList;
 
-         // This is 0 when the dialog is cancelled or the file is not found, which selects the
-         // first item.
-         _txfFileNames.SelectedIndex = index;
+         // This is 0 when the file is not found in the new list, which selects the first item.
+         SelectFile(index);
       }
 
       /// <summary>
@@ -70,5 +84,23 @@
       {
          viewModel.BackClicked();
       }
+
+      /// <summary>
+      /// Selects a file in the list and makes sure the user can see it
+      /// </summary>
+      /// <param name="index">Position of the file in the list</param>
+      private void SelectFile(int index)
+      {
+         _txfFileNames.SelectedIndex = index;
+
+         // Selecting an item does not scroll to it, so a file far down a long list would stay
+         // out of sight.
+         ItemsControl fileNames = _txfFileNames;
+         ListBox listBox = fileNames as ListBox;
+         if (listBox != null && listBox.SelectedItem != null)
+         {
+            listBox.ScrollIntoView(listBox.SelectedItem);
+         }
+      }
    }
 }
